There is no ready-made way to put a controller client's connection state into a log message, so each caller has to assemble one itself. Offer a single readable line with status, controller type, software version, forcing and time difference, without naming the user or plant. Existing client implementations must keep compiling.

IApiClient is described as the client for one controller connection, with events, connection state and user permissions on top of the plain boiler API. That state is spread over separate properties, and nothing next to the contract turns it into text. When a connection misbehaves, the useful facts are the status, the kind of controller, its software version, whether forcing is on and how far the clocks are apart. Putting the client itself into a log message probably yields only the implementing type's name, unless that class overrides ToString.

I want the wording in one place beside the interface, so that log lines from different callers look the same and can be searched. A new interface member would be the obvious alternative, but RestApiClient implements IApiClient in another project and would then have to supply it. A default body would avoid that, yet it needs runtime support that I would have to check first. An extension method, DescribeConnection, only reads public properties and asks nothing of implementers. A remark on the interface points to it, because extension methods are easy to overlook.

The version may be absent before a connection is made, so a null becomes the word unknown and not an empty gap. Going through object makes that work whatever kind of type the version is. The time difference uses the constant format, so it does not vary with the culture. I leave out the user and the plant name, since log files tend to be passed around. Two things still need checking: that the version type has a useful ToString, and that implementations let these properties be read while disconnected.

Take a client with no version, forcing enabled and a time difference of minus ninety seconds. Today a caller has to format each of these by hand. With the helper, the line ends in "Software=unknown, Forcing=True, TimeDifference=-00:01:30". With a zero difference and forcing off, it ends in "Forcing=False, TimeDifference=00:00:00". A test with a stub client should pin both endings, and also that neither user nor plant name is read.

@@ -18,6 +18,9 @@
     /// Client for one controller connection, extending the plain boiler API with events, connection
     /// state and user permissions.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="ApiClientDiagnostics.DescribeConnection"/> to put the connection state into a log message.
+    /// </remarks>
     public interface IApiClient : IBoilerApi
     {
         event EventHandler<NewErrorLogEventArgs> OnNewErrorLog;
@@ -108,4 +111,22 @@
         /// </summary>
         internal void SetProxy(IConnectionProxy connectionProxy);
     }
+
+    /// <summary>
+    /// Diagnostic helpers for <see cref="IApiClient"/>.
+    /// </summary>
+    public static class ApiClientDiagnostics
+    {
+        /// <summary>
+        /// Returns the connection state as a single line for log messages. User and plant name are left out on purpose.
+        /// </summary>
+        public static string DescribeConnection(this IApiClient apiClient)
+        {
+            object softwareVersion = (object)apiClient.BoilerSoftwareVersion ?? "unknown";
+
+            return $"Status={apiClient.ConnectionStatus}, Controller={apiClient.ConnectedControllerType}, " +
+                $"Software={softwareVersion}, Forcing={apiClient.IsForcingEnabled}, " +
+                $"TimeDifference={apiClient.TimeDifference:c}";
+        }
+    }
 }
